Graph content on the daily motion rows can depend on what a recycled row showed earlier. After a row has drawn the Tenacity letter "T", the same row reused for Frequency or Intensity keeps that letter over its own image, because those rows never set the graph text. Each row should show only what belongs to its own rule, whatever it held before. The binding code should also be reorganised so that the rule order and the handling shared by all rows are each stated once. Labels, amounts, progress texts, images, colours and graph sizes must stay as they are today.

The bind method handles three rules in one long chain on the position. Each branch fetches its own day data, writes the label, the amount and the progress text, and then sets up the graph. The first two of those writes are the same in all three branches, so the parts that really differ are hard to see. One difference that matters is hidden in there: only the Tenacity branch ever writes the text of graphView.

That is the cause of the leftover letter. When the tenacity value is not 100, the branch sets the text to "T" at 70sp over a FITDrawable. When it is exactly 100, the branch sets the text to an empty string. The Frequency and Intensity branches set a text colour and a background and leave the text alone. A holder that last drew "T" therefore still has it when it is bound to either of those rows.

Take a holder bound at position 2 with a tenacity value of 60 and then bound at position 0 with a frequency value of 3. Today the first bind leaves "T" in graphView and clears IsViewAdjusted. The second bind makes the graph smaller again, sets the colour to blue and puts the frequency image behind the text. Nothing touches the text, so the row labelled Frequency shows a large blue "T" on top of its image. Bound at position 1 instead, the letter would be yellow.

With the new code the second bind starts by making the graph smaller and setting its text to an empty string. The Frequency setup then applies the blue colour and the image for 3, and no letter is left to draw. The 70sp size does stay on the view, but with no text it has nothing to act on, and the Tenacity setup sets it again whenever it needs it.

Holders can change rows in this way because the list is free to hand a recycled holder to any position of the same view type, and all three rows probably share one type. The activity also assigns a new motionDailySteps to an adapter it already has, probably followed by a refresh, and that is the kind of moment at which holders get shuffled. The bind method already accepts this for visibility, with a comment saying that it is set on every bind because holders are recycled. The graph text deserves the same treatment.

The smallest repair is to write an empty text in the Frequency and Intensity branches. I don't want to stop there, because it leaves the trap in place: every branch still has to remember to undo whatever another branch may have done. Clearing the text once, before any rule-specific work, makes the rule simple. A bind starts from a known graph, and a row adds only what it needs. The Tenacity branch for 100 then no longer has to clear the text itself.

Giving each rule its own view type would also keep holders from crossing between rows. It would hide the problem rather than solve it, since the bind method would still be correct only because of a recycling setting somewhere else. It would also change how the list pools its holders, which nothing here calls for. I prefer a bind that is right for whatever holder it is given.

For the structure, I put the three rule names in constants and list them once in display order. The item count comes from the length of that list and the bind takes its rule name from the same list, so the two cannot drift apart. There are still three rows, in the order Frequency, Intensity, Tenacity. The label, amount and progress text are then written once for every row, and a switch on the rule name picks the graph setup.

The progress text moves into a helper that keeps the two existing formats. Tenacity goes through the grouped number format, so 12345 steps still read "12,345" in an English culture. The other two join TotalBouts and Goal, so 2 and 4 still read "2 of 4", and the placeholder still gives "0 of 0". The null-conditional access goes away here. GetDayDataForRule is meant to supply a zero-valued entry when a rule is missing, as the comment about the placeholder says, so the bind should always have an object to read.

The resize needs care, because the top margin is changed relative to its current value. Today the bind method checks IsViewAdjusted and sets it for one direction, and the Tenacity branch does the same for the other. I move the check and the assignment into UpdateLayoutForTextView and UndoUpdateLayoutForTextView, which now take the holder. Each method returns early when there is nothing to do, so the margin cannot be added or removed twice even if a later caller forgets to look at the flag.

I keep the order in which a Tenacity row below 100 is first made 92dp and then put back to 100dp. Going straight to the restored size looks tidier, but on a fresh holder the flag is false, so the restore would do nothing and the row would keep whatever size the layout file gives it. That may well be 100dp, but it would have to be checked, and keeping the sequence gives today's size without relying on it.

The graph values are currently all read at the top of every bind, although a row uses only one of them. Each graph setup now reads its own value, so a Frequency row asks only for the frequency data. These getters are probably plain calculations over the response, in which case nobody can notice. The comparisons stay exact: intensity is complete only at 1, and tenacity only at 100, so 101 is still drawn by FITDrawable with that value.

One boundary does differ. A position outside the three rows falls through the chain today and leaves the holder with whatever texts it already had, while indexing the list of rules throws. The list asks only for positions below the item count, and that count now comes from the same array, so this should not arise in normal use. If it ever did, a failure would be easier to understand than a row with stale content.

A test should bind one holder several times in a row, since a fresh holder for each row would never show the problem. Tenacity at 60, then Frequency, then Intensity should give "T", then an empty text twice, with the reduced size back from the second bind on. Going back to Tenacity at 60 should restore the 100dp square and the starting top margin, and repeating the whole cycle should leave that margin where it was. A bind at tenacity 100 should have no text and keep the reduced size. The label, amount and progress text should be checked at each step against the values they have today.

@@ -2,7 +2,9 @@
  * Fills a fixed three-row list, with rows for the Frequency, Intensity and Tenacity rules, from
  * one MotionDailyStepsResponse. Each bind finds that rule's DayData by name, or a zero-valued
  * placeholder if it is missing. It writes the label, the incentive as currency and the progress
- * text, then sets the graph background from the response's value for that rule. The holder's
+ * text, then sets the graph background from the response's value for that rule. Every bind starts
+ * from the same graph size and with no graph text, so a recycled holder shows nothing left over
+ * from the rule that it was bound to before, whichever of the three rows that was. The holder's
  * IsViewAdjusted flag pairs UpdateLayoutForTextView with UndoUpdateLayoutForTextView, so the
  * graph's size and margin change is not stacked. DisplaySyncAction shows a confirm dialog whose
  * Continue button logs an analytics state and opens another app.
@@ -23,6 +25,13 @@
 {
 	public class MotionDetailsDailyAdapter : RecyclerView.Adapter
 	{
+		private const string FrequencyRule = "Frequency";
+		private const string IntensityRule = "Intensity";
+		private const string TenacityRule = "Tenacity";
+
+		// One row per rule, in display order. The names must match DayData.RuleName exactly.
+		private static readonly string[] RuleOrder = { FrequencyRule, IntensityRule, TenacityRule };
+
 		private MotionDetailsActivity activity;
 		public CrossCarrier.Model.MotionDailyStepsResponse motionDailySteps;
 
@@ -33,90 +42,46 @@
 		}
 
 		/// <summary>
-		/// Always three rows, whatever the data holds; the position alone chooses the rule.
-		/// </summary>
-		public override int ItemCount { get { return 3; } }
+		/// One row per entry of RuleOrder, whatever the data holds; the position alone chooses the
+		/// rule.
+		/// </summary>
+		public override int ItemCount { get { return RuleOrder.Length; } }
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			MotionDailyViewHolder fitHolder = holder as MotionDailyViewHolder;
-			Color blueColor = Color.ParseColor("#1f51a2");
-			Color yellowColor = Color.ParseColor("#efb115");
-			Color greenColor = Color.ParseColor("#35ac39");
-
-			int frequencyImg = motionDailySteps.GetFrequencyData();
-			int intensityImg = motionDailySteps.GetIntensityData();
-			int tenacityImg = motionDailySteps.GetTenacityData();
+			string ruleName = RuleOrder[position];
+			CrossCarrier.Model.DayData dayDataForRule = GetDayDataForRule(ruleName);
 
 			// Set on every bind because holders are recycled.
 			fitHolder.viewDORDEDEXMotionLayout.Visibility = ViewStates.Gone;
 			fitHolder.fitRowsLayout.Visibility = ViewStates.Visible;
 
-			// On a holder's first bind, graphView becomes 92dp square with 4dp more top margin.
-			// The flag stops later binds from adding the margin again.
-			if (!fitHolder.IsViewAdjusted) { UpdateLayoutForTextView(fitHolder.graphView); fitHolder.IsViewAdjusted = true; }
+			// The holder may have shown another rule before, so every bind starts from the same
+			// graph: 92dp square, 4dp more top margin and no text. The graph method of each rule
+			// then changes only what that rule needs.
+			UpdateLayoutForTextView(fitHolder);
+			fitHolder.graphView.Text = "";
 
 			float fontSize = FontUtils.GetFontSizeFromcustomFontStyleString(CSSConstants.Font_H2);
 			fitHolder.rowLabelView.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
 			fitHolder.rowDollarValue.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
 			fitHolder.dailyRowValue.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
-			CrossCarrier.Model.DayData dayDataForRule = null;
-			if (position == 0)
-			{
-				dayDataForRule = GetDayDataForRule("Frequency");
-				fitHolder.rowLabelView.Text = dayDataForRule?.RuleName;
-				fitHolder.rowDollarValue.Text = CrossCarrier.Utilities.Format.AsCurrency(dayDataForRule?.Incentive);
-				// For example, TotalBouts 2 and Goal 4 show "2 of 4"; the placeholder shows "0 of
-				// 0".
-				fitHolder.dailyRowValue.Text = dayDataForRule?.TotalBouts + " of " + dayDataForRule?.Goal;
-				fitHolder.graphView.SetTextColor(blueColor);
-				UpdateFrequncyImageForTextView(frequencyImg, fitHolder.graphView);
-			}
-			else if (position == 1)
-			{
-				dayDataForRule = GetDayDataForRule("Intensity");
-				fitHolder.rowLabelView.Text = dayDataForRule?.RuleName;
-				fitHolder.rowDollarValue.Text = CrossCarrier.Utilities.Format.AsCurrency(dayDataForRule?.Incentive);
-				fitHolder.dailyRowValue.Text = dayDataForRule?.TotalBouts + " of " + dayDataForRule?.Goal;
-				fitHolder.graphView.SetTextColor(yellowColor);
-				if (intensityImg == 1)
-				{
-					fitHolder.graphView.Background = XamSvg.SvgFactory.GetDrawable(this.activity.Resources, Resource.Drawable.intensity_complete);
-				}
-				else
-				{
-					fitHolder.graphView.Background = XamSvg.SvgFactory.GetDrawable(this.activity.Resources, Resource.Drawable.intensity_incomplete);
-				}
-			}
-			else if (position == 2)
-			{
-				dayDataForRule = GetDayDataForRule("Tenacity");
-				fitHolder.rowLabelView.Text = dayDataForRule?.RuleName;
-
-				fitHolder.rowDollarValue.Text = CrossCarrier.Utilities.Format.AsCurrency(dayDataForRule?.Incentive);
-				// Adds group separators and up to two decimals using the current culture, so 12345
-				// shows as "12,345" in English cultures.
-				fitHolder.dailyRowValue.Text = String.Format("{0:#,##0.##}", dayDataForRule?.TotalSteps);
-				fitHolder.graphView.SetTextSize(Android.Util.ComplexUnitType.Sp, 70f);
-				fitHolder.graphView.SetTextColor(greenColor);
-				// The complete image appears only for exactly 100; any other value, including one
-				// above 100, is drawn by FITDrawable with that value.
-				if (tenacityImg == 100)
-				{
-					fitHolder.graphView.Text = "";
-					fitHolder.graphView.Background = XamSvg.SvgFactory.GetDrawable(this.activity.Resources, Resource.Drawable.tenacity100_complete);
-				}
-				else
-				{
-					// Puts back a 100dp square and removes the 4dp margin, then clears the flag so
-					// the next bind of this holder applies the resize again.
-					if(fitHolder.IsViewAdjusted) {
-						fitHolder.IsViewAdjusted = false;
-						UndoUpdateLayoutForTextView(fitHolder.graphView); 
-					}
-					fitHolder.graphView.Text = "T";
-					fitHolder.graphView.Background = new FITDrawable(this.activity, Color.ParseColor("#c8c8c8"), greenColor, tenacityImg, false, Resource.Drawable.tenacity100_incomplete);
-				}
+			fitHolder.rowLabelView.Text = dayDataForRule.RuleName;
+			fitHolder.rowDollarValue.Text = CrossCarrier.Utilities.Format.AsCurrency(dayDataForRule.Incentive);
+			fitHolder.dailyRowValue.Text = GetProgressText(dayDataForRule);
+
+			switch (ruleName)
+			{
+				case FrequencyRule:
+					BindFrequencyGraph(fitHolder);
+					break;
+				case IntensityRule:
+					BindIntensityGraph(fitHolder);
+					break;
+				case TenacityRule:
+					BindTenacityGraph(fitHolder);
+					break;
 			}
 		}
 
@@ -137,6 +102,19 @@
 			}
 
 			return dayDataForRule;
+		}
+
+		private string GetProgressText(CrossCarrier.Model.DayData dayData)
+		{
+			if (dayData.RuleName == TenacityRule)
+			{
+				// Adds group separators and up to two decimals using the current culture, so 12345
+				// shows as "12,345" in English cultures.
+				return String.Format("{0:#,##0.##}", dayData.TotalSteps);
+			}
+
+			// For example, TotalBouts 2 and Goal 4 show "2 of 4"; the placeholder shows "0 of 0".
+			return dayData.TotalBouts + " of " + dayData.Goal;
 		}
 
 		public void DisplaySyncAction()
@@ -177,8 +155,16 @@
 
 		}
 
-		private void UpdateLayoutForTextView(TextView textView)
-		{
+		/// <summary>
+		/// Makes the graph 92dp square with 4dp more top margin. The holder's flag stops a second
+		/// call from adding the margin again.
+		/// </summary>
+		private void UpdateLayoutForTextView(MotionDailyViewHolder fitHolder)
+		{
+			if (fitHolder.IsViewAdjusted) { return; }
+
+			fitHolder.IsViewAdjusted = true;
+			TextView textView = fitHolder.graphView;
 			LinearLayout.LayoutParams layoutParams = (LinearLayout.LayoutParams)textView.LayoutParameters;
 			DisplayMetrics metrics = new DisplayMetrics();
 			activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
@@ -192,8 +178,16 @@
 			textView.LayoutParameters = layoutParams;
 		}
 
-		private void UndoUpdateLayoutForTextView(TextView textView)
-		{
+		/// <summary>
+		/// Puts back a 100dp square and removes the 4dp margin, then leaves the flag cleared so the
+		/// next bind of this holder applies the resize again.
+		/// </summary>
+		private void UndoUpdateLayoutForTextView(MotionDailyViewHolder fitHolder)
+		{
+			if (!fitHolder.IsViewAdjusted) { return; }
+
+			fitHolder.IsViewAdjusted = false;
+			TextView textView = fitHolder.graphView;
 			LinearLayout.LayoutParams layoutParams = (LinearLayout.LayoutParams)textView.LayoutParameters;
 			DisplayMetrics metrics = new DisplayMetrics();
 			activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
@@ -207,6 +201,42 @@
 			textView.LayoutParameters = layoutParams;
 		}
 
+		private void BindFrequencyGraph(MotionDailyViewHolder fitHolder)
+		{
+			fitHolder.graphView.SetTextColor(Color.ParseColor("#1f51a2"));
+			UpdateFrequncyImageForTextView(motionDailySteps.GetFrequencyData(), fitHolder.graphView);
+		}
+
+		private void BindIntensityGraph(MotionDailyViewHolder fitHolder)
+		{
+			bool isComplete = motionDailySteps.GetIntensityData() == 1;
+			int imageId = isComplete ? Resource.Drawable.intensity_complete : Resource.Drawable.intensity_incomplete;
+
+			fitHolder.graphView.SetTextColor(Color.ParseColor("#efb115"));
+			fitHolder.graphView.Background = XamSvg.SvgFactory.GetDrawable(this.activity.Resources, imageId);
+		}
+
+		private void BindTenacityGraph(MotionDailyViewHolder fitHolder)
+		{
+			Color greenColor = Color.ParseColor("#35ac39");
+			int tenacityImg = motionDailySteps.GetTenacityData();
+
+			fitHolder.graphView.SetTextSize(Android.Util.ComplexUnitType.Sp, 70f);
+			fitHolder.graphView.SetTextColor(greenColor);
+			// The complete image appears only for exactly 100; any other value, including one
+			// above 100, is drawn by FITDrawable with that value.
+			if (tenacityImg == 100)
+			{
+				fitHolder.graphView.Background = XamSvg.SvgFactory.GetDrawable(this.activity.Resources, Resource.Drawable.tenacity100_complete);
+			}
+			else
+			{
+				UndoUpdateLayoutForTextView(fitHolder);
+				fitHolder.graphView.Text = "T";
+				fitHolder.graphView.Background = new FITDrawable(this.activity, Color.ParseColor("#c8c8c8"), greenColor, tenacityImg, false, Resource.Drawable.tenacity100_incomplete);
+			}
+		}
+
 		private void UpdateFrequncyImageForTextView(int fillblocks, TextView textView)
 		{
 			// Values 0 to 6 choose fitness_0 to fitness_6; any other value, negative or above 6,
